When the provider is set up with several tag IDs, stopping find-me can reach the wrong tag. The stop run scans again and settles for the first configured tag it hears, which need not be the one that was activated. That tag gets the stop data while the activated one keeps signalling, and the user is left thinking it is off. Stopping should act only on the tag that find-me was activated on, ignoring the other configured tags. Ordinary start runs should still accept any configured tag, and existing callers should need no change.

The stop path reuses the start path. StopScanningCommand calls StartScanningCommand with FindMe.StopFindMe() and a handler that closes the progress indicator, and the comment above that call spells out the sequence: the tag is released, scanned for, reconnected, and then the stop data is written. Nothing in that call says which tag is meant. The only things handed over are the options and the handler.

The choice of tag happens in the match check, which asks whether any entry of beaconTagIds equals tag.ID ignoring case, and whether more than 10 seconds have passed since foundTime. That is the right question for a start run, where any configured tag will do. It is the wrong one for a stop run, because by then one particular tag has been switched on and the others are irrelevant. The provider keeps the found device but not the ID under which it matched, so the stop run has nothing to narrow the search with.

Take a provider configured with "A1" and "B2", where a start run matched and activated A1. The user stops, and B2 happens to advertise first. Under the present condition the Any call finds B2 in the list, the gate is open, and B2 becomes the found device and goes on to receive the stop data. A1 is never contacted. With the new check the stop run carries "A1", so B2 compares unequal and is passed over; when A1 advertises, the comparison holds and the run proceeds with it.

The start run has to stay as it is. With no particular tag requested, the same two IDs are both accepted, and an advertisement with ID "b2" still matches "B2", since the comparison remains OrdinalIgnoreCase in both branches. A null parsed tag is still rejected: I move that test out of the lambda and in front of the ID check, which gives the same answer and lets me read tag.ID safely once the condition has passed.

I consider reconnecting straight to the device object from the activation, which would avoid a search altogether. The stop path, however, deliberately releases the tag and scans for it again, so the old object is not something I want to lean on after that. Comparing Plugin.BLE device identifiers is another possibility, but the provider already recognises tags by tag.ID, and staying with that one notion of identity keeps the rule simple and in line with the list callers supply.

I also think about deriving the restriction inside the start path from the mode, treating a deactivating mode as a request for the last found tag. That would quietly change what a direct call with such options does. Passing the ID explicitly is clearer. StartScanningCommand keeps its public signature and hands over to a private method with no ID, while StopScanningCommand calls that private method with the remembered one. The factory constructs this class with a view model and the tag IDs, and another provider reads its two UUID fields; neither is touched.

Order matters in two places. The remembered ID is passed by value when stop is called, so a match during the stop run that writes the field again cannot disturb the request. The requested ID is stored next to findMeOptions and findMeActivatedHandler, so the three settings of a run change together, and an ordinary start after a stop overwrites it with null and accepts every configured tag once more. Keeping it in a field rather than in a closure also means a repeated search within the same run should keep the restriction, though I still have to check that the not-found retry goes through the scan alone and not through the command.

The ID is recorded at the point of the match, first thing inside the condition, so it moves together with the found device. The rejected neighbour has no side effect either: foundTime is only refreshed inside that block, so hearing B2 during a stop run does not start the 10-second wait and delay the match on A1. If the remembered ID were ever null, the check falls back to the whole list, which is exactly today's behaviour.

One consequence is visible to users. If the activated tag is out of range while another configured tag is near, a stop run no longer finishes against the neighbour; it keeps looking until the scan ends, and then probably reports that the tag is not found. I regard that as the honest outcome, since the present one claims success while the activated tag goes on signalling.

A test should pin down the two-tag case: activate on A1, stop, deliver B2 and then A1, and check that only A1 receives the stop data. A second should start again after that stop and confirm B2 is accepted, which proves the restriction does not leak into later runs. A third with a single configured ID in different letter case covers the comparison in both branches.

@@ -8,6 +8,8 @@
  * counter, which escalates from delayed automatic retries to a full reconnect and finally to a
  * dialog offering a retry or a fallback through the caller's handler. The shared cancellation
  * token aborts connects, writes and delays when the user stops the progress indicator.
+ * The ID of the matched tag is remembered, and a stop run accepts only that tag, while a start run
+ * accepts any of the configured ones.
  */
 namespace DrabeLix.Core.Providers.Ble
 {
@@ -107,6 +109,16 @@
         /// Defines the foundDevice
         /// </summary>
         private IDevice foundDevice;
+
+        /// <summary>
+        /// Defines the foundTagId, the ID of the tag that was matched last
+        /// </summary>
+        private string foundTagId;
+
+        /// <summary>
+        /// Defines the requestedTagId, the only tag the current run accepts, or null for any configured tag
+        /// </summary>
+        private string requestedTagId;
 
         /// <summary>
         /// Defines the findMeActivated
@@ -147,6 +159,19 @@
         /// <returns>The <see cref="Task"/></returns>
         public async Task StartScanningCommand(FindMe findMeOptionsParam, Func<bool, Task> findMeActivatedHandlerParam)
         {
+            // No particular tag is requested, so any configured tag may be matched.
+            await this.StartScanningForTag(findMeOptionsParam, null, findMeActivatedHandlerParam);
+        }
+
+        /// <summary>
+        /// Starts a find me run, optionally restricted to a single tag.
+        /// </summary>
+        /// <param name="findMeOptionsParam">The findMeOptionsParam<see cref="FindMe"/></param>
+        /// <param name="requestedTagIdParam">The only tag ID to accept, or null to accept any configured tag</param>
+        /// <param name="findMeActivatedHandlerParam">The findMeActivatedHandlerParam<see cref="Func{bool, Task}"/></param>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task StartScanningForTag(FindMe findMeOptionsParam, string requestedTagIdParam, Func<bool, Task> findMeActivatedHandlerParam)
+        {
             // Everything below, including the disconnect of a previously found tag, is queued
             // through the view model's main-thread invoker.
             await this.viewModel.InvokeOnMainThreadAsync(async () =>
@@ -160,6 +185,7 @@
                     // tag.
                     this.findMeActivated = false;
                     this.findMeOptions = findMeOptionsParam;
+                    this.requestedTagId = requestedTagIdParam;
                     this.findMeActivatedHandler = findMeActivatedHandlerParam;
 
                     lock (Locker)
@@ -212,7 +238,9 @@
                         // scanned for, reconnected, and DiscoveryServices writes the stop data.
                         // The handler given here only closes the progress indicator when it is
                         // called.
-                        await this.StartScanningCommand(FindMe.StopFindMe(), async (t) =>
+                        // Only the tag that was activated is accepted, so another configured tag
+                        // nearby cannot take the stop data in its place.
+                        await this.StartScanningForTag(FindMe.StopFindMe(), this.foundTagId, async (t) =>
                             {
                                 this.viewModel?.StopProgress();
                             }
@@ -233,6 +261,22 @@
         /// null length with zero is false.
         /// </summary>
         public bool TagSupportFindMe => this.beaconTagIds?.Length > 0;
+
+        /// <summary>
+        /// Checks whether the current run may connect to the tag with the given ID.
+        /// </summary>
+        /// <param name="tagId">The tagId<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsTagAccepted(string tagId)
+        {
+            // A run restricted to one tag ignores the other configured IDs.
+            if(this.requestedTagId != null)
+            {
+                return string.Equals(this.requestedTagId, tagId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return this.beaconTagIds?.Any(beaconTagId => string.Equals(beaconTagId, tagId, StringComparison.OrdinalIgnoreCase)) == true;
+        }
 
         /// <summary>
         /// The StartScanning
@@ -741,12 +785,15 @@
             if(nativeDevice != null)
             {
                 var tag = BeaconReaderFactory.ToTag(nativeDevice, null, null);
-                // A match needs a parsed tag whose ID equals a configured ID ignoring case, plus
+                // A match needs a parsed tag whose ID the current run accepts, ignoring case, plus
                 // more than 10 s since the last match. For example, a match at t=0 sets foundTime,
                 // so advertisements at t=3 s and t=9 s are ignored and one at t=11 s would pass.
-                if(beaconTagIds?.Any(beaconTagId=> tag != null && string.Equals(beaconTagId, tag.ID, StringComparison.OrdinalIgnoreCase)) == true
+                if(tag != null
+                    && this.IsTagAccepted(tag.ID)
                     && DateTime.Now - this.foundTime > TimeSpan.FromSeconds(10))
                 {
+                    // Remembered so that a later stop run can look for this very tag.
+                    this.foundTagId = tag.ID;
                     // After a match, the adapter timeout becomes the gap value in milliseconds.
                     CrossBluetoothLE.Current.Adapter.ScanTimeout = FindMe.FindMeGapTimeoutSec * 1000;
                     this.foundTime = DateTime.Now;
